Cancelling in the BACnet manager throws away the whole object list at once, so one stray click loses everything collected there. Whoever creates the cancel command should be able to have the user asked first. On a no, or if work has begun by the time of the answer, nothing may change: the list stays, it is not marked as closing, and the manager is not done. An empty list needs no question. While a question is open, cancel must be disabled and must not start a second time. Commands created as today keep cancelling without asking.

At present Execute goes straight to work. Its first statement sets IsClosing on the shared list, and the comment above it says why: the flag has to be true before Clear raises the change notifications. As the header puts it, the command then empties the list and sets IsDone. Nothing stands between the click and the loss, and the command offers its creator no way to step in. The constructor takes the view model and nothing else.

CanExecute does not help here. Once the view model exists, it returns the negation of IsWorking, and the comment beside it states that even an empty list leaves the command enabled. That is right for a button that also serves to leave the manager, so I do not want to tie it to the contents of the list. What is missing is a decision at the moment of running, not a different enabled state.

I let the creator hand in a Func<bool> through a second constructor, and the existing one forwards to it with null. An overload is better than an optional parameter because the one-argument constructor stays in place for code that is already compiled against it. With null, ConfirmDiscard returns true at once and Execute goes on as it does now. The wording and the look of the question stay with the caller, which is where they belong. A message box built into the command would force one text on everybody and make the class awkward to test.

A cancellable event would be the other natural shape, since System.ComponentModel already has the argument type for it. I decide against it because several handlers could then answer the same question differently, and it would be unclear whose answer counts. A single delegate fixed at construction has one answer, and it fits the way the view model is already passed in.

The position of the question matters. It has to come before IsClosing is set, because a user who says no must find the list exactly as it was. If the flag were set first, a refusal would leave a full list marked as closing, and I would have to undo that. So Execute returns early on a refusal, ahead of every assignment.

An empty list gives the user nothing to lose, so asking would only be a nuisance. I read the count through ICollection, using an as cast, since the list's own type does not have to promise more than that. The list very probably supports the interface, as observable collections normally do. If it does not, the cast yields null and the question is asked, which is the safe side to fall on. This needs the System.Collections namespace.

A modal question brings its own trouble: the dispatcher keeps running while the dialog is open. A key binding or a second button could trigger the same command again, and background work could begin. I therefore keep an _isConfirming flag. CanExecute takes it into account, and Execute checks it as well, because calling Execute directly does not consult CanExecute. Both changes of the flag raise CanExecuteChanged through the dispatcher, so bound controls grey out and come back. The reset sits in a finally block, so a delegate that throws does not leave the command disabled for good.

After a yes, IsWorking is read once more. If work has started in the meantime, the command would no longer be enabled, and clearing the list under a running operation is what that flag is there to prevent. The answer is then dropped and the user can cancel again later. I apply this check only where a question was really asked. Without a delegate, Execute does not look at IsWorking today, and I leave that alone.

Take a list of 240 objects with IsWorking false. Today, running the command marks the list as closing and throws all 240 away. With a delegate that returns false, IsClosing is never touched, the 240 objects remain and IsDone is not set. With a delegate that returns true, the outcome is the same as today. With 0 objects the delegate is not called at all, and the command finishes directly. While the question is open, CanExecute gives false, where the present expression gives true because IsWorking is still false.

Tests should pin down the one-argument constructor on a filled list, then a yes, a no and an empty list with a delegate that counts its calls. Two more belong in the delegate itself: one calls CanExecute and Execute from inside it and expects false and no second question, the other sets IsWorking to true before answering yes and expects the list to survive. A delegate that throws should leave CanExecute true afterwards. The header and the comment in CanExecute both name IsWorking as the only condition once the view model exists, so they have to mention the open question too.

@@ -1,10 +1,13 @@
 /*
  * Command that throws away the BACnet manager's object list. When run, it marks the shared list as
- * closing, empties it and sets the view model's IsDone flag. It is enabled whenever the view model
- * exists and IsWorking is false. A change to IsWorking or to the list raises CanExecuteChanged, so
+ * closing, empties it and sets the view model's IsDone flag. If a question was handed in, a filled
+ * list is thrown away only after a yes. The command is enabled whenever the view model exists,
+ * IsWorking is false and no question is open. A change to IsWorking or to the list, and the opening
+ * or closing of a question, raises CanExecuteChanged, so
  * bound controls query CanExecute again.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -19,6 +22,11 @@
         #region Private Fields
         
         private readonly BacnetManagerViewModel _bacnetManagerViewModel;
+        /// <summary>
+        /// Asked before a filled list is thrown away. Null means that nobody is asked.
+        /// </summary>
+        private readonly Func<bool> _confirmDiscard;
+        private bool _isConfirming;
         /// <summary>
         /// Captured once in the constructor. It is the application's UI dispatcher when an
         /// Application exists, otherwise the dispatcher of the thread that builds the command.
@@ -51,13 +59,22 @@
                 return false;
             }
 
-            // Only IsWorking decides the result, so an empty object list leaves this command
-            // enabled.
-            return !_bacnetManagerViewModel.IsWorking;
+            // Only IsWorking and an open question decide the result, so an empty object list
+            // leaves this command enabled.
+            return !_bacnetManagerViewModel.IsWorking && !_isConfirming;
         }
 
         public CancelCommand(BacnetManagerViewModel bacnetManagerViewModel)
+            : this(bacnetManagerViewModel, null)
         {
+        }
+
+        /// <summary>
+        /// confirmDiscard is called before a filled list is thrown away; false keeps the list.
+        /// </summary>
+        public CancelCommand(BacnetManagerViewModel bacnetManagerViewModel, Func<bool> confirmDiscard)
+        {
+            _confirmDiscard = confirmDiscard;
             _dispatcher = System.Windows.Application.Current != null ? System.Windows.Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _bacnetManagerViewModel = bacnetManagerViewModel;
             _bacnetManagerViewModel.BacnetObjectList.CollectionChanged += OnBacnetObjectListCollectionChanged;
@@ -84,8 +101,43 @@
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
+        private bool ConfirmDiscard()
+        {
+            ICollection objects = _bacnetManagerViewModel.BacnetObjectList as ICollection;
+            if (_confirmDiscard == null || (objects != null && objects.Count == 0))
+            {
+                return true;
+            }
+
+            try
+            {
+                SetIsConfirming(true);
+                // A modal question keeps the dispatcher running, so work may start before the
+                // answer comes. The list is then left alone.
+                return _confirmDiscard() && !_bacnetManagerViewModel.IsWorking;
+            }
+            finally
+            {
+                SetIsConfirming(false);
+            }
+        }
+
+        private void SetIsConfirming(bool isConfirming)
+        {
+            _isConfirming = isConfirming;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            }, DispatcherPriority.Normal);
+        }
+
         public void Execute(object parameter)
         {
+            if (_isConfirming || !ConfirmDiscard())
+            {
+                return;
+            }
+
             // IsClosing is set before Clear, so it is already true when Clear raises the list's
             // change notifications, including this command's own CanExecuteChanged.
             _bacnetManagerViewModel.BacnetObjectList.IsClosing = true;
